The fish scene fixture builds everything in one constructor of roughly a hundred and fifty lines: cameras, controllers, HUD, sub panels, sign templates, pools, walls, background and audio. A test that needs a slightly different scene, such as another background, an extra HUD node or different walls, cannot change one part without copying the whole constructor. Each part of the scene should be a named, documented stage that a derived test fixture can replace or extend. The default scene must stay exactly as it is today, so existing tests see the same objects, names, order and state.

Today the constructor creates the assets root, marks it with DontDestroyOnLoad, creates the inactive scene root, and then builds every part of the scene inline. It builds the main camera with GameBase, FishGame and the controllers, then the UI root with the game panel and the tools bar, the sub panel with its hidden dialogs, the widgets, the UIManager with its views, the two pools, the four walls, the background and the audio manager. The sections are already separated by blank lines, but they are all one method. The only way to get a variant scene is to copy that method and change it, and then the copy drifts from the real fixture.

The code already shows where the natural seams are. Each section either starts from `r`, the scene root's transform, or from `uiRoot` or `sub`, which are fields. Only two locals cross section boundaries. `r` is used by the controllers, the HUD, the UIManager, the pools, the walls, the background and the audio. `players` is created next to the game controller and used again much later, when the tools bar is handed to it with `players.toolsBar = toolsBar`. Everything else, such as `main`, `uiCamera`, `toolsBar`, `widgets`, `pools`, `pool` and `uiPool`, stays inside one section.

My plan is to turn each section into a protected virtual method and have the constructor call them in the current order, right after the two roots exist. The constructor keeps the roots itself, because every stage hangs its objects under them and no variant should be able to skip that. The stages are BuildControllers, BuildHud, BuildSubPanels, BuildWidgets, BuildUIManager, BuildPools, BuildWalls, BuildBackground and BuildAudio. Prefabs is already its own iterator. I make it protected virtual as well, so a fixture can add or swap pool prefabs the same way.

To keep the change small and easy to read, I do not move the section bodies. A constructor body and a method body sit at the same indentation, so I can close one method and open the next at each boundary. The existing lines stay where they are. Each stage that uses `r` declares `Transform r = root.transform;` at its top, which is exactly what the constructor declared before. `players` becomes a protected field so that BuildControllers can set it and BuildHud can read it. It is protected, not public, because today nothing outside the class sees it, and I do not want to widen the public surface callers rely on.

I also considered options for varying the scene, such as constructor parameters or flags for the number of seats or fish. They would only cover the variations I can think of now, and they would grow the constructor's signature. A derived fixture that overrides one stage covers any variation and leaves `new FishScene()` exactly as it is. Another option is for the test itself to reach into `root` after construction and change objects. That works for small tweaks, but it cannot stop something from being built, such as a wall or a panel. It also happens after the sub panel has already hidden its dialogs, so any node added later misses that step.

The order of the calls matters, and I keep it the same as the present sequence. BuildHud reads `players`, so it must come after BuildControllers. BuildSubPanels, BuildWidgets and BuildPools hang their objects under `uiRoot`, which BuildHud sets. I write a short comment above the calls saying that each stage builds on the ones before it, so anyone who reorders them knows why they are in this order.

Hiding the sub panel's dialogs stays at the end of BuildSubPanels, after every node in that stage exists. The existing comment about Find returning null for a path not yet built is still true inside the stage. A derived fixture that extends BuildSubPanels by calling base first and then adding nodes gets its nodes after the hiding, and they stay visible. That matches what the stage promises, and it is worth stating in the stage's summary.

C# has one known hazard with virtual calls from a base constructor. The override runs before the derived class's constructor body, though after its field initializers. A derived fixture that sets a field in its own constructor and reads it in an override will see the default value. That is a rule for whoever writes the subclass, and I note it in the header comment's description of the stages. It is also why the stages only use state the base class has already set up.

Overrides that skip base carry responsibilities. An override of BuildHud that does not assign `hud` leaves Hud() throwing on a null transform. An override of BuildControllers that leaves `players` unset makes BuildHud throw on `players.toolsBar`. The stage summaries say which fields each stage fills, so such an override knows what it must still provide.

Take the default construction as an example. Before the change, `new FishScene().Load()` makes a scene where `s.Hud("Buy/Once")` finds the Once node under the game panel. `s.Sub("SetPanel")` is inactive, `s.walls["top"]` is the Collider2D named top under Walls, and the BGM source sits under AudioManager with the clip list holding "bgm_1". After the change, the same calls produce the same objects in the same creation order, because the statements run in the same sequence and only the method frames around them are new. The seat prefab, 36 bullets, three nets, 40 fish and the five effects are all still created once, by the same ToArray call in the pools stage.

For a variant, a fixture deriving from FishScene could override BuildBackground, call base, and then replace `background.sprites` with four sprites. It would get the same scene except for that array, and the derived class holds about five lines instead of a second constructor.

Nothing else in the file has to change. Load still activates `root` and lets one frame pass, and Hud and Sub still look up paths under `hud` and `sub`. The file's top comment describes the constructor wiring fields while the roots are inactive, which stays true because every stage is still called from the constructor. I add a sentence there about the stages. The class stays internal and non-sealed, so a derived fixture in the same test assembly can override them.

A test should pin down two things. First, the default fixture still builds the same scene, which the existing tests already check through the music, set, help and lack-coin panels and the walls. Second, overriding one stage changes only that part, for example a small derived fixture whose BuildWalls builds three walls, with a check that `walls` has three keys while the HUD and sub panel paths still resolve. That second test belongs with the other tests rather than in this fixture file.

@@ -5,6 +5,9 @@
  * prefabs go under a separate assets root kept across scene loads, and the pools hold them, but
  * the game's root only comes alive when Load activates it and lets a frame pass. Hud and Sub then
  * look up children by their paths under the game panel and the sub panel.
+ * The constructor builds the tree in stages, one protected virtual method per part of the scene,
+ * so a fixture deriving from this class can replace or extend one part and keep the rest. The
+ * stages run from the base constructor, before a derived constructor's body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,10 @@
         public AudioManager audio;
         public FishSceneHandler background;
         /// <summary>
+        /// Set by BuildControllers; BuildHud hands it the tools bar.
+        /// </summary>
+        protected PlayerController players;
+        /// <summary>
         /// Keyed by "left", "right", "top" and "bottom".
         /// </summary>
         public readonly Dictionary<string, Collider2D> walls = new Dictionary<string, Collider2D>();
@@ -40,6 +47,25 @@
             // Keeps the prefabs alive if a test loads another scene.
             Object.DontDestroyOnLoad(assets);
             root = Build.Node(null, "SceneFishGame");
+            // Each stage builds on the ones before it: the HUD gives the tools bar to the player
+            // controller, and the panels, widgets and UI pool hang under the UI root.
+            BuildControllers();
+            BuildHud();
+            BuildSubPanels();
+            BuildWidgets();
+            BuildUIManager();
+            BuildPools();
+            BuildWalls();
+            BuildBackground();
+            BuildAudio();
+        }
+
+        /// <summary>
+        /// The main camera, GameBase and the game controller with the player and fish controllers;
+        /// sets controller and players.
+        /// </summary>
+        protected virtual void BuildControllers()
+        {
             Transform r = root.transform;
 
             GameObject main = Build.Node(r, "Main Camera");
@@ -51,10 +77,18 @@
             Build.Add<GameBase>(r, "GameBase");
             controller = Build.Add<FishGameController>(r, "FishGame");
             // The player and fish controllers share the object with the game controller.
-            PlayerController players = controller.gameObject.AddComponent<PlayerController>();
+            players = controller.gameObject.AddComponent<PlayerController>();
             controller.gameObject.AddComponent<FishController>();
             players.sceneCamera = main.transform;
-
+        }
+
+        /// <summary>
+        /// The NGUI root with its camera and the game panel: the eight seats' scores, the user
+        /// info, the buttons and menus, and the tools bar handed to players; sets uiRoot and hud.
+        /// </summary>
+        protected virtual void BuildHud()
+        {
+            Transform r = root.transform;
             // The NGUI root: its camera shows 768 pixels as two units.
             uiRoot = Build.Add<UIRoot>(r, "UI Root").transform;
             uiRoot.position = new Vector3(100, 0, 0);
@@ -85,7 +119,14 @@
             // The marker named "top" sits 0.2 units above the tools bar.
             Build.Node(toolsBar.transform, "top").transform.localPosition = new Vector3(0, 0.2f, 0);
             players.toolsBar = toolsBar;
-
+        }
+
+        /// <summary>
+        /// The sub panel under the UI root: the message boxes, the charge dialog and the task, set
+        /// and help panels, all hidden at the end of the stage; sets sub.
+        /// </summary>
+        protected virtual void BuildSubPanels()
+        {
             sub = Build.Node(uiRoot, "SubPanel").transform;
             Build.Add<UILabel>(sub, "MessageBox/Message/Box/value");
             Build.Node(sub, "MessageBox/Message/Box/confirm");
@@ -107,20 +148,37 @@
             // yet and the call would then throw.
             foreach (string n in new[] { "MessageBox/Message", "MessageBox/Coin", "MessageBox/LackCoin", "TaskPanel", "SetPanel", "HelpPanel" })
                 sub.Find(n).gameObject.SetActive(false);
-
+        }
+
+        /// <summary>The lock, power and bingo sign templates under the UI root.</summary>
+        protected virtual void BuildWidgets()
+        {
             Transform widgets = Build.Node(uiRoot, "Widgets").transform;
             Build.Node(widgets, "lockSign");
             Build.Node(widgets, "powerSign");
             Build.Add<UI2DSprite>(widgets, "bingo");
             Build.Add<UILabel>(widgets, "bingo/value");
             Build.Node(widgets, "bingo/double");
-
+        }
+
+        /// <summary>The UI manager and its views; sets ui.</summary>
+        protected virtual void BuildUIManager()
+        {
+            Transform r = root.transform;
             ui = Build.Add<UIManager>(r, "UIManager");
             // Added straight onto the object rather than through Build, so these views get no
             // filled fields.
             foreach (System.Type t in new[] { typeof(GamePanelView), typeof(TaskPanelView), typeof(MessageBox), typeof(MenuView), typeof(SetPanelView) })
                 ui.gameObject.AddComponent(t);
-
+        }
+
+        /// <summary>
+        /// The effect pool holding every prefab from Prefabs, and the UI pool holding the coin and
+        /// score templates.
+        /// </summary>
+        protected virtual void BuildPools()
+        {
+            Transform r = root.transform;
             // The pools: PoolController offers its prefabs to the effect pool; the HUD's pool holds coins and scores.
             PoolController pools = Build.Add<PoolController>(r, "PoolController");
             SpawnPool pool = pools.gameObject.AddComponent<SpawnPool>();
@@ -133,7 +191,12 @@
             // The coin and score templates under assets are the UI pool's only prefabs.
             uiPool._perPrefabPoolOptions.Add(new PrefabPool(Build.Node(assets.transform, "coin").transform));
             uiPool._perPrefabPoolOptions.Add(new PrefabPool(Build.Add<UILabel>(assets.transform, "score").transform));
-
+        }
+
+        /// <summary>The four walls, each kept in walls by its side.</summary>
+        protected virtual void BuildWalls()
+        {
+            Transform r = root.transform;
             foreach (string n in new[] { "left", "right", "top", "bottom" })
             {
                 // Each wall carries a Well and the "well" tag, and the dictionary keeps it by
@@ -143,7 +206,12 @@
                 wall.tag = "well";
                 walls[n] = wall;
             }
-
+        }
+
+        /// <summary>The background with its renderers and sprites; sets background.</summary>
+        protected virtual void BuildBackground()
+        {
+            Transform r = root.transform;
             background = Build.Add<FishSceneHandler>(r, "Background");
             background.gameObject.AddComponent<SpriteRenderer>();
             Build.Add<SpriteRenderer>(background.transform, "next").gameObject.SetActive(false);
@@ -151,7 +219,14 @@
             // Three named background sprites, with a hidden "next" renderer and a "water" renderer
             // under the background.
             background.sprites = new[] { new Sprite { name = "bg_1" }, new Sprite { name = "bg_2" }, new Sprite { name = "bg_3" } };
-
+        }
+
+        /// <summary>
+        /// The audio manager with its BGM source, its effect node and the named clips; sets audio.
+        /// </summary>
+        protected virtual void BuildAudio()
+        {
+            Transform r = root.transform;
             audio = Build.Add<AudioManager>(r, "AudioManager");
             Build.Add<AudioSource>(audio.transform, "BGM");
             Build.Node(audio.transform, "Effect");
@@ -164,7 +239,7 @@
         }
 
         /// <summary>The pool's prefabs: the seat, the bullets of each seat and level, the nets, 40 fish and the effects.</summary>
-        IEnumerable<Transform> Prefabs()
+        protected virtual IEnumerable<Transform> Prefabs()
         {
             // The seat prefab: a gun with its muzzle 0.5 up, the mark nodes, a limit mark 0.8 up
             // and a hidden lock line.
